The argument types for a failed subreport load keep each value in two members that say the same thing, and the description of the report source URL sits on a private member, where handler authors never see it. Simplify both types and put the description on the public member, without changing what handlers receive.

ReportDesignerDocumentSubreportLoadFailedEventArgs and SubreportLoadFailedEventArgs each take one value of their own in the constructor, copy it into a readonly field, and expose it through a property whose getter only returns that field. Nothing else in either class touches the field, so it is pure ceremony. In SubreportLoadFailedEventArgs it also does some harm: the summary about the ReportSourceUrl is attached to the private reportSourceUrl field, so the public ReportSourceUrl property that handlers read has no documentation in tooltips.

I use get-only auto-properties assigned in the constructor. They keep the guarantee the readonly field gives, since nothing can assign them after construction. A private setter would also remove the field, but would let later code in the class change the value. Sharing the Document member through a common base is not an option for the first class: it already derives from SubreportLoadFailedEventArgs, and C# allows only one base class. Get-only auto-properties need C# 6, which should be fine because ReportDesignerDocument already raises Closed with the null-conditional operator from the same language version. The neighbouring LoadFailed type keeps its source field; I limit this to the subreport pair, where the misplaced summary is.

For callers nothing moves. Constructor signatures, property names, types and accessibility stay as they are, and Document still satisfies IReportDesignerDocumentEventArgs through a public getter. ResolveSubreports builds ReportStorageSubreportLoadFailedEventArgs from an exception and subreport.ReportSourceUrl, and that constructor still forwards both to the same base constructor. With "SubReport1" as the URL, ReportSourceUrl returns "SubReport1" through the field now and "SubReport1" from the property afterwards. With null it returns null in both cases, because neither form checks the argument.

A small test could construct the designer variant with a document, an exception and "SubReport1", then check that Document is the same instance and ReportSourceUrl is that string. It could also check that neither property has a setter, which pins down the read-only contract. The summary text itself stays accurate word for word and only changes its owner.

@@ -48,11 +48,10 @@
         public ReportDesignerDocument Document { get { return document; } }
     }
     public class ReportDesignerDocumentSubreportLoadFailedEventArgs : SubreportLoadFailedEventArgs, IReportDesignerDocumentEventArgs {
-        readonly ReportDesignerDocument document;
         public ReportDesignerDocumentSubreportLoadFailedEventArgs(ReportDesignerDocument document, Exception exception, string reportSourceUrl) : base(exception, reportSourceUrl) {
-            this.document = document;
+            Document = document;
         }
-        public ReportDesignerDocument Document { get { return document; } }
+        public ReportDesignerDocument Document { get; }
     }
     public class ReportDesignerDocumentLoadFailedEventArgs : ReportDesignerDocumentOperationFailedEventArgs {
         readonly object source;
@@ -99,15 +98,14 @@
         public bool ShowErrorMessage { get; set; }
     }
     public abstract class SubreportLoadFailedEventArgs : OperationFailedEventArgs {
+        protected SubreportLoadFailedEventArgs(Exception exception, string reportSourceUrl) : base(exception) {
+            ReportSourceUrl = reportSourceUrl;
+        }
         /// <summary>
         /// The ReportSourceUrl of the subreport that failed to load, as passed by whoever raises
         /// the event.
         /// </summary>
-        readonly string reportSourceUrl;
-        protected SubreportLoadFailedEventArgs(Exception exception, string reportSourceUrl) : base(exception) {
-            this.reportSourceUrl = reportSourceUrl;
-        }
-        public string ReportSourceUrl { get { return reportSourceUrl; } }
+        public string ReportSourceUrl { get; }
     }
     public class ReportStorageSubreportLoadFailedEventArgs : SubreportLoadFailedEventArgs {
         public ReportStorageSubreportLoadFailedEventArgs(Exception exception, string reportSourceUrl) : base(exception, reportSourceUrl) { }
